Duplicate hold names are only judged for the row being validated, so the marks on the other rows go wrong. The second row of a clash is never marked, and a marked row stays marked after its twin is renamed or deleted. A name that differs only by outer spaces passes, then becomes a duplicate once trimmed. Every live row in a clash should be marked, including in a list built with rows, and unmarked when the clash ends. Code that fills the list later must be able to request this. Views need the number of clashing rows and the repeated names, and commands should refresh when clashes appear or disappear.

The duplicate check sits in ValidateItem and looks in one direction only. It takes the row being validated, asks whether a live row with a different ID has an equal HoldName, and writes the answer to that row's IsDuplicate. Nothing there touches the row on the other side of the clash. A duplicate is a fact about two rows, yet it is stored as if it belonged to one, and that is the root of the trouble.

Take two live rows, A named "Hold 1" and B named "Hold 2". The user renames B to "Hold 1". Today B gets IsDuplicate true and A keeps whatever it had, normally false. If the user then settles the matter by renaming A to "Hold 3", validating A sets A to false and leaves B at true, although no other row is called "Hold 1" any more. B stays marked until someone happens to validate it again.

Deleting has the same hole. ExecuteDelete marks the selected row as deleted, recounts the rows and sets IsMaximumRows to false, but it never looks at names. With B marked against A, deleting A removes the reason for B's mark and not the mark itself. The check ignores deleted rows, so the rule is right; it simply isn't asked again at that moment.

The second weakness is about spaces. The check compares the raw strings with string.Equals, while UpdateItem trims HoldName when the row is updated. If A is "Hold 1" and B is entered as "Hold 1 " with a trailing space, the comparison gives false and B passes. UpdateItem then turns B into "Hold 1", and the list holds two equal names with neither marked. The comparison has to see the name as it will be kept, so I compare trimmed names.

I keep the rest of the rule as it is. The comparison stays ordinal, so "Hold 1" and "hold 1" still do not clash. Rows sharing an ID are still not counted against each other, and deleted rows still do not make a live row a duplicate. Two rows with a null name are equal to string.Equals today, so they stay duplicates of each other. The trimmed key leaves null as null rather than turning it into an empty string, which keeps that case apart from a blank name exactly as before.

The smallest fix would be to have ValidateItem also update the rows that match the new name. That marks the twin, but it can't clear the old one, because by then the row no longer carries the name it used to share. I would need the old name out of oldValues, and deletion would need its own variant. Recomputing every row from the current names is simpler and cannot drift. The row limit is 30, so comparing each row with the others costs next to nothing.

So there is one pass, RefreshDuplicates, which walks the list, decides each live row by the shared rule and clears the mark on deleted ones. It runs where names or live status can change: after rows are loaded by the constructor, in Cancel, at the end of ExecuteDelete, at the end of UpdateItem and during ValidateItem. I make the parameterless form public, because the cargo tab builds this collection from a navigation context and an id alone, so its rows probably arrive later by another path. That path should call the refresh once it has filled the list, and this still has to be checked.

In ValidateItem the row under validation keeps its direct assignment, so its result comes from the same condition as now apart from the trimming. The pass then skips writing to that row and handles only the others. This matters if the row is itself deleted: the present line judges it by its name alone, whereas the pass would clear it. The method still ends with the row's own Validate, so an accepted or refused row is decided in the same place.

Changing a mark on another row has two side effects to think about. An error shown for the row probably comes from its Validate, so clearing the flag alone might leave an old message behind; I therefore call Validate on a row whose mark really changes, and on no other. Setting the flag might also make an untouched row dirty, and that would send it along with real changes. If the row was clean before and is dirty after, I call ClearIsDirty on it. A row that was already dirty stays dirty.

While the pass runs it also gathers what a view needs for a message. DuplicateRowCount is the number of live rows in a clash, HasDuplicates says whether there are any, and DuplicateHoldNames lists each repeated name once, in row order, separated by commas. Rows named "Hold 1", "Hold 2", "Hold 1 " and "Hold 2" give a count of 4 and the text "Hold 1, Hold 2". Nameless rows count towards the number but add nothing to the text. The setters are private, because these values only make sense when the pass produces them.

Commands need a nudge as well. The owning view models attach their own refresh to RaiseExternalCommandChanges, so when the list goes from no clashes to some, or back, I call RaiseCommandChanges. I do this only when that answer flips, not on every pass. HasDuplicates already has its new value by then, so if a command check leads back into validation the nested pass sees no further flip and stops. In the loading constructor this can mean one extra refresh ahead of the existing one, which is harmless.

Cancel is the least certain spot. The override clears dirty state and does not use oldValues, so the old name is probably put back by the surrounding base logic. I run the pass before the dirty flags are cleared, so that it can't leave the collection dirty afterwards. If the old values turn out to be restored only after this override returns, the marks will lag until the next validation, update or delete, and the order should be confirmed.

Another limit is a new row that is validated before it sits in the list. It is still marked and refused as today, but its twin can't see it, so the count stays at zero until the row is in the list. UpdateItem already counts the rows at that point, so it presumably runs with the row in place, and the pass at its end catches up.

Tests should pin the sequence above: renaming B to "Hold 1" marks both A and B with a count of 2, and renaming A to "Hold 3" clears both and brings the count to 0. Others should delete one of a pair and expect the survivor unmarked, refuse "Hold 1 " beside "Hold 1", accept "hold 1" beside "Hold 1", and build a list from entities with a repeated name and find both marked. One more should check that a clean row gaining or losing a mark stays clean, and that the outside callback fires when clashes first appear and when the last one goes.

@@ -2,8 +2,10 @@
  * Holds the editable rows of cargo hold capacities and dimensions for one vessel. Rows are built
  * from entities that have a Breadth, and a flag is kept that turns on at 30 or more non-deleted
  * rows. Deleting only marks a row as deleted. GetItems later drops new rows that were deleted and
- * hands back the dirty entities. Validation marks hold names that repeat among live rows, and
- * command-state changes are also sent to an outside callback until Cleanup detaches it.
+ * hands back the dirty entities. Every live row whose hold name repeats is marked as a duplicate,
+ * and the marks of the whole list are worked out again when rows are loaded, validated, updated,
+ * cancelled or deleted. Command-state changes are also sent to an outside callback until Cleanup
+ * detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,56 @@
         // Track if items are empty
         private bool _isItemsEmpty = true;
 
+        private int _duplicateRowCount;
+        /// <summary>
+        /// Number of live rows whose hold name is also used by another live row, kept up to date by
+        /// RefreshDuplicates. Two holds that are both called "Hold 1" give 2.
+        /// </summary>
+        public int DuplicateRowCount
+        {
+            get { return _duplicateRowCount; }
+            private set
+            {
+                if (_duplicateRowCount != value)
+                {
+                    bool hadDuplicates = HasDuplicates;
+                    _duplicateRowCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DuplicateRowCount"));
+
+                    if (hadDuplicates != HasDuplicates)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("HasDuplicates"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one hold name repeats among the live rows.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return _duplicateRowCount > 0; }
+        }
+
+        private string _duplicateHoldNames = string.Empty;
+        /// <summary>
+        /// The repeated hold names, each listed once in row order, for example "Hold 1, Hold 3".
+        /// Empty when no name repeats. Rows without a name add nothing here.
+        /// </summary>
+        public string DuplicateHoldNames
+        {
+            get { return _duplicateHoldNames; }
+            private set
+            {
+                if (_duplicateHoldNames != value)
+                {
+                    _duplicateHoldNames = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DuplicateHoldNames"));
+                }
+            }
+        }
+
         private int _totalRowCount;
         /// <summary>
         /// Number of rows not marked deleted, kept up to date by UpdateTotalRowCount.
@@ -93,8 +145,8 @@
         /// <summary>
         /// Null or empty input leaves the list empty with nothing selected. Otherwise rows with a
         /// null Breadth are dropped: for example, three entities where one lacks a Breadth give two
-        /// rows and a TotalRowCount of 2. The first row is then selected and the commands are
-        /// refreshed.
+        /// rows and a TotalRowCount of 2. The first row is then selected, repeated hold names are
+        /// marked and the commands are refreshed.
         /// </summary>
         public CargoCapacityAndDimensionsCollectionViewModel(INavigationContext context, string vesselId, IEnumerable<VesselCargoContainerHoldsAndCapacityDimension> cargoCapacityAndDimensions) : base(context)
         {
@@ -115,6 +167,7 @@
                     }
                     CheckIsMaximumRows();
                     SelectedItem = Items.FirstOrDefault();
+                    RefreshDuplicates();
                     RaiseCommandChanges();
                 }
             }
@@ -155,10 +208,12 @@
         }
 
         /// <summary>
-        /// Clears the dirty state on both the collection and the item that was cancelled.
+        /// Works out the duplicate marks again, then clears the dirty state on both the collection
+        /// and the item that was cancelled.
         /// </summary>
         protected override void Cancel(VesselCargoContainerHoldsAndCapacityDimensionViewModel item, IDictionary<string, object> oldValues)
         {
+            RefreshDuplicates();
             RemoveIsDirty();
             if (item != null)
             {
@@ -183,7 +238,8 @@
         /// <summary>
         /// Marks the selected row as deleted without removing it. The selection moves to the first
         /// row still live, or to null when none is left. IsMaximumRows is then set to false
-        /// outright instead of through CheckIsMaximumRows.
+        /// outright instead of through CheckIsMaximumRows. A row that only clashed with the deleted
+        /// one loses its duplicate mark.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -203,6 +259,7 @@
             UpdateTotalRowCount();
             OnSuppressNotificationChanged();
             IsMaximumRows = false;
+            RefreshDuplicates();
         }
 
         protected override List<MenuItem> InitialiseContextMenu()
@@ -221,7 +278,8 @@
 
         /// <summary>
         /// Recomputes the row count and the limit flag, trims the hold name (" Hold 2 " becomes
-        /// "Hold 2") and stamps the row with the vessel id.
+        /// "Hold 2") and stamps the row with the vessel id. The duplicate marks of the whole list
+        /// are worked out last, from the trimmed name.
         /// </summary>
         protected override void UpdateItem(VesselCargoContainerHoldsAndCapacityDimensionViewModel item)
         {
@@ -236,12 +294,14 @@
 
                 item.VesId = VesselId;
             }
-        }
-
-        /// <summary>
-        /// A row counts as a duplicate when another row with a different ID is not deleted and has
-        /// an equal hold name. string.Equals compares ordinally, so "Hold 1" and "hold 1" do not
-        /// clash. A null item fails validation. Otherwise the result is the item's own Validate.
+
+            RefreshDuplicates();
+        }
+
+        /// <summary>
+        /// Marks the item when HasNameClash finds its hold name on another live row, and brings the
+        /// marks of the other rows up to date as well. A null item fails validation. Otherwise the
+        /// result is the item's own Validate.
         /// </summary>
         protected override bool ValidateItem(VesselCargoContainerHoldsAndCapacityDimensionViewModel currentCapacity, IDictionary<string, object> oldValues)
         {
@@ -249,7 +309,8 @@
             {
                 if (Items != null && Items.Any())
                 {
-                    currentCapacity.IsDuplicate = Items.Any(capacity => capacity.ID != currentCapacity.ID && !capacity.IsDeleted.GetValueOrDefault() && string.Equals(capacity.HoldName, currentCapacity.HoldName));
+                    currentCapacity.IsDuplicate = HasNameClash(currentCapacity);
+                    RefreshDuplicates(currentCapacity);
                 }
 
                 return currentCapacity.Validate();
@@ -304,6 +365,104 @@
             return removedItems;
         }
 
+        /// <summary>
+        /// Works out the duplicate marks of all rows again, together with DuplicateRowCount and
+        /// DuplicateHoldNames. Code that fills the list after it was created should call this once
+        /// the rows are in place.
+        /// </summary>
+        public void RefreshDuplicates()
+        {
+            RefreshDuplicates(null);
+        }
+
+        /// <summary>
+        /// The mark of validatedRow is left alone, because ValidateItem sets it and validates that
+        /// row itself. The row still counts in the totals. Commands are refreshed only when the
+        /// list changes between having duplicates and having none.
+        /// </summary>
+        private void RefreshDuplicates(VesselCargoContainerHoldsAndCapacityDimensionViewModel validatedRow)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            bool hadDuplicates = HasDuplicates;
+            int duplicateCount = 0;
+            List<string> duplicateNames = new List<string>();
+
+            foreach (var row in Items.ToList())
+            {
+                // A deleted row never carries a mark.
+                bool isDuplicate = !row.IsDeleted.GetValueOrDefault() && HasNameClash(row);
+
+                if (!ReferenceEquals(row, validatedRow))
+                {
+                    SetDuplicate(row, isDuplicate);
+                }
+
+                if (isDuplicate)
+                {
+                    duplicateCount++;
+
+                    string name = GetComparableName(row);
+                    if (!string.IsNullOrEmpty(name) && !duplicateNames.Contains(name))
+                    {
+                        duplicateNames.Add(name);
+                    }
+                }
+            }
+
+            DuplicateHoldNames = string.Join(", ", duplicateNames);
+            DuplicateRowCount = duplicateCount;
+
+            if (hadDuplicates != HasDuplicates)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when another row with a different ID is not deleted and has an equal hold name.
+        /// string.Equals compares ordinally, so "Hold 1" and "hold 1" do not clash.
+        /// </summary>
+        private bool HasNameClash(VesselCargoContainerHoldsAndCapacityDimensionViewModel row)
+        {
+            string name = GetComparableName(row);
+
+            return Items.Any(other => other.ID != row.ID && !other.IsDeleted.GetValueOrDefault() && string.Equals(GetComparableName(other), name));
+        }
+
+        /// <summary>
+        /// The hold name as UpdateItem will keep it, so "Hold 1 " and "Hold 1" compare as equal.
+        /// </summary>
+        private static string GetComparableName(VesselCargoContainerHoldsAndCapacityDimensionViewModel row)
+        {
+            return row.HoldName != null ? row.HoldName.Trim() : null;
+        }
+
+        /// <summary>
+        /// Validates the row again only when its mark really changes. A changed mark is not an edit
+        /// by the user, so a clean row stays clean and GetItems does not pick it up.
+        /// </summary>
+        private static void SetDuplicate(VesselCargoContainerHoldsAndCapacityDimensionViewModel row, bool isDuplicate)
+        {
+            bool wasDuplicate = row.IsDuplicate == true;
+            if (wasDuplicate == isDuplicate)
+            {
+                return;
+            }
+
+            bool wasDirty = row.IsDirty == true;
+            row.IsDuplicate = isDuplicate;
+            row.Validate();
+
+            if (!wasDirty && row.IsDirty == true)
+            {
+                row.ClearIsDirty();
+            }
+        }
+
         private void UpdateTotalRowCount()
         {
             // A null IsDeleted counts as not deleted.
